Every enemy, ally and turret shows its health bar all the time, even at full health. In busy scenes this clutters the ground with full green bars and "max / max" labels that say nothing. I'd like an opt-in setting on the health bar that hides the bar and its text while the target is undamaged. They should reappear as soon as it takes damage. The current behaviour stays the default.

Each frame, once a target is set, `Update` places the bar just above the ground at y 0.1 beside the target. It computes `healthratio` from the target's stats script, sets the bar's x scale to that ratio and colours it by band. When `showhealthtext` is on, it also writes "health / max" into the `health` Text and moves it to the screen point one unit above the target. Nothing ever disables the mesh renderer or the text, so an untouched unit always carries a full-width green bar and a label like "100 / 100". That is visual noise that tells the player nothing.

I want a public bool, `hideWhenFull`, next to the other inspector fields. It defaults to false, so existing prefabs and the scene code that adds the component keep their current look. The decision belongs in `Update`, right after the scale is set, because that is where `healthratio` is known for the frame. I compute one `hidden` flag as `hideWhenFull && !(healthratio < 1f)`. The comparison follows the file's own negated style for the colour bands. Using "not below 1" rather than "equal to 1" also covers a target healed past its maximum. I then set the `MeshRenderer`'s `enabled` to `!hidden`. Inside the existing `showhealthtext` block I set `health.enabled` the same way. Turning components off seemed better than deactivating game objects. Once reparented to the UI, the text lives outside this object, and `callDestroy` destroys it separately. Deactivating this object would also stop `Update` from running, so the bar could never come back.

Edge cases. A target with an unrecognised tag keeps a ratio of 0, so it is never hidden and still shows a zero-width red bar, as today. With `hideWhenFull` off, `hidden` is always false, so the renderer and text are enabled every frame. That matches today's behaviour as long as nothing else toggles the renderer, which is probably the case. A destroyed target makes the `if (target)` check fail, so whatever visibility was last set stays. That is the same as today, where the last scale and colour stay. The text position is still updated while hidden, so it is in place the moment it reappears. The ratio is probably a float division, given the colour comment's example of 0.6. If `getHealth` were integral, full health would still give exactly 1.

For a target at 100 of 100, the code today shows a green bar one unit wide and, with text on, "100 / 100". With `hideWhenFull` set, the same frame shows neither. At 60 of 100, the ratio 0.6 gives a yellow bar 0.6 units wide and "60 / 100" under both settings.

A test should cover three cases. First, with the flag off, the renderer and text stay enabled at ratio 1. Second, with the flag on, both are disabled at ratio 1 and enabled again once the stats report less than full. Third, with the flag on but `showhealthtext` off, the text is never touched.

@@ -11,6 +11,12 @@
 	public Text health;
 
 	public Transform ui;
+
+	/// <summary>
+	/// When set, the bar and its text are hidden while the target is at full health, so only
+	/// damaged units show a bar. Off by default.
+	/// </summary>
+	public bool hideWhenFull;
 
 	public virtual void setTarget(Transform t)
 	{
@@ -77,8 +83,13 @@
 			// The width equals the ratio, so a full-health bar is one unit wide.
 			localScale.x = healthratio;
 			transform.localScale = localScale;
+			// With hideWhenFull, a ratio of 1 or more hides the bar and its text. They show again
+			// as soon as the target takes damage.
+			bool hidden = hideWhenFull && !(healthratio < 1f);
+			((MeshRenderer)GetComponent(typeof(MeshRenderer))).enabled = !hidden;
 			if (showhealthtext)
 			{
+				health.enabled = !hidden;
 				// The text sits at the screen point one unit above the target.
 				health.transform.position = Camera.main.WorldToScreenPoint(target.transform.position + new Vector3(0, 1, 0));
 			}
